Setting a config value or attaching a change listener returns a bare false in two quite different situations: the key belongs to a backend the adapter only ever reads from, or the backend was asked and the call failed. Callers cannot tell a permanent refusal from a failure worth retrying, and the only way to find out whether a key is writable is to try writing it. Let callers ask, for any bool, int or string key, whether it can be read, written and watched, without touching any stored value. Existing calls must behave exactly as they do now.

The adapter sorts each key into a category and forwards the call to the backend for that category. Its header states the policy: only Common keys can be written or watched for changes, and a key outside every range gives false with a default value. That policy is sound, but it exists for callers only as prose. Nothing they can call exposes it.

The cost shows up in the return value. The comment on the bool setter says that a SystemInfo key such as UsbEnable falls out of the switch and returns false without changing anything. A Common key is handed on to its backend, whose bool comes back as the result, and that backend probably returns false when the platform rejects the write. So the same false means either "this will never work" or "this did not work just now", and the caller has no second source of information.

The two cases call for different reactions. A failed write on a Common key may be worth another attempt or at least a warning. A write to UsbEnable is a mistake in the caller, and no number of attempts helps. The same holds for listeners: code that attaches one to a read-only key gets false and then never hears a change, and it has no way to learn beforehand that it should read the value periodically instead.

I want the answer to come from the classification the adapter already performs, because that is what decides the outcome of the real calls. ConfigType takes a key and returns an EConfigType, and that category is all the policy depends on. A query built on it needs no list of keys of its own, so a new key placed inside an existing range is described correctly without further work. EConfigType itself is private and should stay so: it names backends, while a caller cares about what it may do with a key.

The result therefore becomes a small public flags enum, EConfigAccess, with None, Read, Write and Watch. I considered separate yes-or-no methods for writing and watching, but with three key kinds that already means six methods, and nine once reading is included. One GetConfigAccess overload per key kind covers all of it, and a caller tests the flag it needs. Write and Watch coincide today, since both belong to Common keys only, yet they are separate operations and a single combined flag would tie them together for good.

Another way is to change what the setters report, for instance by throwing on a read-only key or returning a status instead of a bool. Either would break code that relies on the present contract. The preview updater registers a string listener for PREFRONT_LAUNCH_LIST and reads SYSTEM_INFO_DDR_SIZE as an int, and the power manager unregisters its listener for PmState; all of them have to go on compiling and getting what they get now. A separate query leaves those paths alone.

The mapping from category to flags goes into one private static helper, AccessOf, next to EConfigType. Common gives Read, Write and Watch together; SystemInfo and SystemSetting share a case and give Read; anything else gives None. The default branch matters, because Invalid is the category for a key that no range claims, and None is the honest answer there. The three overloads then differ only in their parameter type.

Take UsbEnable. At present SetConfigBool with that key returns false, and that is the whole of what the caller learns. With the query, GetConfigAccess(EBoolKey.UsbEnable) classifies the key as SystemInfo and returns Read, so testing for Write fails before any write is tried. SetConfigBool still returns false for it afterwards, exactly as before.

Take SwVersion on the string side. The setter's comment lists it among the SystemInfo keys that return false, so today an attempt to write it looks the same as a failed write to a Common key. The new overload returns Read for SwVersion, and Read, Write and Watch for a Common key such as MenuLanguage. When the setter then returns false for MenuLanguage, the caller knows the refusal did not come from the adapter's routing.

One edge is worth stating in the comments, because the name could promise too much. The flags say which calls the adapter forwards, not that the backend holds a value. Classification is by numeric range, so a number that lies inside a range without naming a member is still classified with its neighbours. An int key cast from 64 is such a case: the query answers Read, and the read itself can still return false. Checking for a defined member would make the query disagree with the routing it describes, so I leave that as it is and document it.

The markers need no special treatment either. The bounds are exclusive, so CommonKeyEnd maps to Invalid and the query returns None for it. The bool key VoiceRecognitionSupported also ends up as None, which tells a caller that the false it gets on reading that key is no real setting. That is a useful thing to be able to find out, and it falls out of the default branch without extra code.

On locking, the header says that every public method runs under the one lock, so the overloads take it as well. The computation is pure and does not strictly need it, but an exception would make the header false for very little gain. C# locks are reentrant, so it does no harm if the classification takes the same lock again. No backend is called, which means the query cannot alter a value or register anything.

Two smaller points. The attribute is written as global::System.Flags, because the enclosing namespace starts with Tizen and the platform libraries have a Tizen.System namespace that a plain System could resolve to. I also do not rebuild the setters on top of AccessOf: their switches pick a backend as well as refuse keys, so they would stay in some form anyway. The price is that the rule stands in two places, and the comment on AccessOf says that a new case in one needs the matching flag in the other. The query is not added to IConfigTarget, since any other implementer would then have to supply it.

Tests should pin one key per category and kind: a Common key gives all three flags, UsbEnable, SwVersion and CountrySetting give Read alone, and CommonKeyEnd gives None for each kind. The most valuable check ties the query to behaviour: for every key without Write, the setter returns false, and for every key without Watch, registering returns false. That would catch the two copies of the rule drifting apart. The first group needs no particular stored values, though constructing the adapter also constructs its backends, so whether it runs off a device still has to be checked.

@@ -4,7 +4,9 @@
  * ConfigType maps a key that lies strictly between a pair of markers to Common, SystemInfo or
  * SystemSetting, and each public method switches on that result to forward the call to
  * CommonConfig, SystemConfig or SettingConfig. Only Common keys can be written or watched for
- * changes; any key outside every range gives false with a default value. Every public method runs
+ * changes; any key outside every range gives false with a default value. The GetConfigAccess
+ * overloads report which of these calls a key allows, so that a caller can tell a key the adapter
+ * refuses from a backend call that failed. Every public method runs
  * under one lock object that is also handed to CommonConfig, so calls through the adapter are
  * serialized.
  */
@@ -70,8 +72,22 @@
         }
 
         /// <summary>
+        /// Reports which calls the adapter forwards for a bool key, without calling a backend.
+        /// Example: PartnerRelease gives Read, Write and Watch, UsbEnable gives Read only, and
+        /// VoiceRecognitionSupported, which no range covers, gives None.
+        /// </summary>
+        public EConfigAccess GetConfigAccess(EBoolKey key)
+        {
+            lock (autolock)
+            {
+                return AccessOf(ConfigType(key));
+            }
+        }
+
+        /// <summary>
         /// Writes are forwarded only for Common keys. A SystemInfo key such as UsbEnable falls out
-        /// of the switch and returns false without changing anything.
+        /// of the switch and returns false without changing anything. GetConfigAccess tells such a
+        /// key from a Common key whose write failed.
         /// </summary>
         public bool SetConfigBool(EBoolKey key, bool value)
         {
@@ -149,6 +165,20 @@
         }
 
         /// <summary>
+        /// Reports which calls the adapter forwards for an int key. Example: PmState gives Read,
+        /// Write and Watch, while DdrMemorySize and CountrySetting give Read only. The answer
+        /// follows the key ranges, so a value cast to 64, which names no member, also gives Read
+        /// although GetConfigInt can still return false for it.
+        /// </summary>
+        public EConfigAccess GetConfigAccess(EIntKey key)
+        {
+            lock (autolock)
+            {
+                return AccessOf(ConfigType(key));
+            }
+        }
+
+        /// <summary>
         /// As with the bool setter, only Common int keys are writable; SystemInfo and SystemSetting
         /// keys return false.
         /// </summary>
@@ -221,6 +251,18 @@
         }
 
         /// <summary>
+        /// Reports which calls the adapter forwards for a string key. Example: MenuLanguage gives
+        /// Read, Write and Watch, while SwVersion gives Read only.
+        /// </summary>
+        public EConfigAccess GetConfigAccess(EStrKey key)
+        {
+            lock (autolock)
+            {
+                return AccessOf(ConfigType(key));
+            }
+        }
+
+        /// <summary>
         /// Only Common string keys are written; SwVersion and the other SystemInfo string keys
         /// return false.
         /// </summary>
@@ -284,6 +326,25 @@
         }
 
         /// <summary>
+        /// This is the rule behind the GetConfigAccess overloads, with one answer per backend
+        /// category. It mirrors the switches in the get, set, register and unregister methods, so
+        /// a category that gains a case there needs the matching flag here.
+        /// </summary>
+        private static EConfigAccess AccessOf(EConfigType type)
+        {
+            switch (type)
+            {
+                case EConfigType.Common:
+                    return EConfigAccess.Read | EConfigAccess.Write | EConfigAccess.Watch;
+                case EConfigType.SystemInfo:
+                case EConfigType.SystemSetting:
+                    return EConfigAccess.Read;
+                default:
+                    return EConfigAccess.None;
+            }
+        }
+
+        /// <summary>
         /// The bounds are exclusive, so the marker members themselves map to Invalid: CommonKeyEnd
         /// (11) and SystemInfoKeyStart (12) both return Invalid. Taking the lock again here works
         /// because C# locks are reentrant for the thread that already holds them.
@@ -350,6 +411,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// These flags name the kinds of call the adapter forwards to a backend for a key. None
+        /// marks a key outside every range, for which every call returns false. A flag does not
+        /// promise that the backend holds a value or that the call succeeds.
+        /// </summary>
+        [global::System.Flags]
+        public enum EConfigAccess
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            /// <summary>
+            /// Watch covers both registering and unregistering a change listener.
+            /// </summary>
+            Watch = 4,
+        }
 
         /// <summary>
         /// Values count up from CommonKeyStart = 0, so CommonKeyEnd is 11 and SystemInfoKeyStart is
